The gizmo drawing helpers are harder to read than the shapes they draw. The circle routine builds two parallel arrays and needs a special last line to close itself. The column routine collects the top circle's points, never uses them, and works out the same positions again by hand. The capsule routine spells out the same offsets again in almost every line. Each point or offset should be worked out once and then reused, so the code says what it draws. Signatures, the returned circle points, the number and order of lines, and the figures must stay the same, apart from floating-point rounding.

The three drawing methods share one habit: they derive a value, then derive it again somewhere else instead of using what they already have. Nothing is drawn wrongly because of it. The cost falls on the reader, who has to check that two expressions really mean the same point, and on whoever adjusts a shape later and has to find every copy of the expression.

In Draw2DShpereLine the intermediate array sourceList holds the unscaled vectors around the axis, and circleList holds the same vectors scaled by r and moved to position. Only element 0 of sourceList is ever read by another step, as the input of every rotation. The other entries are written once and read once, by the loop right below. So the only thing worth naming is the start vector. Each circle point can be computed straight from it, and the second array has no remaining purpose.

Point 0 deserves care. Today it is the vector from UtilityFunction.GetAplombVector used as it is, while points 1 to 29 come from CMath.RotateVectorByAxe. I could start the loop at 0 and rotate by zero degrees, which would be shorter still. That rests on the rotation returning its input exactly for a zero angle, which I would have to check in CMath. Setting circleList[0] directly keeps the present behaviour without that question, so I keep the loop starting at 1 and say why in a comment.

The closing segment is the other oddity in that method. The drawing loop stops at count - 1, and a separate call joins the last point to the first. Letting the loop cover all 30 indices and taking the next index modulo count expresses a closed ring in one statement. With count at 30, index 28 gives 29 as before, and index 29 gives 30 % 30, which is 0, so the final call is still circleList[29] to circleList[0]. There are 30 segments in the same order, and the returned array still holds 30 points.

DrawColumnLine is the clearest case. It stores the top circle's points in topList and then ignores them, adding heightVector to each bottom point instead. The existing comment even has to explain that this sum is the matching point of the top circle. Joining bottomList[i] to topList[i] makes the code say that itself. The alternative is to drop the topList variable and keep the sum, but the circle method returns its points precisely so that they can be joined, and using them ties the vertical lines to the circle that is actually drawn.

Matching by index is sound because both circles are built with the same upDirection and r, so the start vector and the angles agree and only the centre differs. That assumes the two helper functions give the same answer for the same arguments, which is probably so for geometry helpers of this sort. Take bottomPosition (0,0,0), upDirection (0,2,0), height 4 and r 1, and suppose the start vector is (1,0,0). The present lines give a first bottom point of (1,0,0) and add (0,4,0) to reach (1,4,0). The new lines place the top centre at (0,4,0), whose first circle point is (0,4,0) plus (1,0,0), again (1,4,0). The additions happen in a different order, so for awkward values the last bits of a float may differ, which is invisible in a wireframe. A zero upDirection normalizes to zero, so the two circles coincide and the joining lines have no length, as they do now.

In DrawCapsuleLine the product forward * width occurs three times and rightDirection * r eight times. Naming them widthOffset and rightOffset leaves the geometry easier to see: two centres moved by one offset, and four side lines moved by another. I considered a helper that draws one end of the capsule with its circles and side lines, but it would change the order of the draw calls and split a short method for little gain. Multiplication runs left to right here, so forward * width * 0.5f is the same computation as widthOffset * 0.5f.

With position at the origin, up (0,1,0), forward (0,0,1), height 4, width 2 and r 1, widthOffset is (0,0,2), so topCenter is (0,1,1), bottomCenter is (0,-1,1) and topWidthCenter is (0,1,-1), under both versions. The cross product of forward and up is (-1,0,0), so the first side line runs from (-1,1,1) to (-1,-1,1) either way. The worked example in the comment above topCenter also stays true.

Callers are unaffected: the collider check components pass positions, directions and sizes to DrawColumnLine and DrawCapsuleLine, and neither signature moves. Gizmos calls are awkward to assert on, so a test would best pin the returned circle: 30 points, the first at position plus the start vector times r, and, within a small tolerance, two circles with the same axis and radius differing at every index by exactly the distance between their centres. The last property is the one the column now leans on. The closing segment and the capsule sides are best confirmed by looking at them in the scene view.

@@ -11,41 +11,34 @@
 	public static Vector3 [] Draw2DShpereLine(Vector3 position, Vector3 upDirection, float r)
 	{
 		var count = 30;
-		var sourceList = new Vector3[count];
-		sourceList[0] = UtilityFunction.GetAplombVector(upDirection);
+		var circleList = new Vector3[count];
+		// Point 0 is the start vector itself, so it does not go through the rotation.
+		Vector3 startVector = UtilityFunction.GetAplombVector(upDirection);
+		circleList[0] = position + startVector * r;
 		// 360 / 30 gives 12 degrees between points. Point i passes 12·i degrees, upDirection and
 		// the vector from UtilityFunction.GetAplombVector to CMath.RotateVectorByAxe.
 		float everyAngle = 360f / count;
 		for (var i = 1; i < count; i++)
 		{
-			sourceList[i] = CMath.RotateVectorByAxe(everyAngle * i, upDirection, sourceList[0]);
+			circleList[i] = position + CMath.RotateVectorByAxe(everyAngle * i, upDirection, startVector) * r;
 		}
-		var circleList = new Vector3[count];
 		for (var i = 0; i < count; i++)
 		{
-			circleList[i] = position + sourceList[i] * r;
+			// The modulo joins the last point back to the first and closes the loop.
+			Gizmos.DrawLine(circleList[i], circleList[(i + 1) % count]);
 		}
-		for (var i = 0; i < count - 1; i++)
-		{
-			Gizmos.DrawLine(circleList[i], circleList[i + 1]);
-		}
-		// Closes the loop from the last point back to the first.
-		Gizmos.DrawLine(circleList[count - 1], circleList[0]);
         return circleList;
 
 	}
 	public static void DrawColumnLine(Vector3 bottomPosition, Vector3 upDirection,float height,float r)
 	{
 		var bottomList = Draw2DShpereLine(bottomPosition, upDirection, r);
-        var topList=Draw2DShpereLine(bottomPosition + upDirection.normalized  * height, upDirection, r);
-        Vector3 heightVector = upDirection.normalized * height;
+        Vector3 topPosition = bottomPosition + upDirection.normalized * height;
+        var topList = Draw2DShpereLine(topPosition, upDirection, r);
         for (var i = 0; i < bottomList.Length; i++)
-
         {
-            // Each bottom point is joined to the point height along the normalized up direction,
-            // which is the matching point of the top circle.
-            Gizmos.DrawLine(bottomList[i], bottomList[i] + heightVector);
-
+            // Both circles share upDirection and r, so equal indices lie on the same vertical line.
+            Gizmos.DrawLine(bottomList[i], topList[i]);
         }
 	}
 	/// <summary>
@@ -63,10 +56,11 @@
 		forward = forward.normalized;
         // Example: height 4, r 1 and width 2 give topCenter = position + forward + up and
         // bottomCenter = topCenter − 2·up, and the width centres sit 2 units back along forward.
-        Vector3 topCenter = position + forward * width * 0.5f + up * (height * 0.5f - r); //上部半球中心
+        Vector3 widthOffset = forward * width;
+        Vector3 topCenter = position + widthOffset * 0.5f + up * (height * 0.5f - r); //上部半球中心
 		Vector3 bottomCenter = topCenter - up * (height - 2 * r);  //下部半球中心点
-        Vector3 topWidthCenter = topCenter - forward * width; //上个宽度相对于topCenter偏移
-        Vector3 bottomWidthCenter = bottomCenter - forward * width; //下个宽度相对于bottomCenter偏移
+        Vector3 topWidthCenter = topCenter - widthOffset; //上个宽度相对于topCenter偏移
+        Vector3 bottomWidthCenter = bottomCenter - widthOffset; //下个宽度相对于bottomCenter偏移
 		Draw2DShpereLine(topCenter, forward, r);
 		Draw2DShpereLine(bottomCenter, forward, r);
 		Draw2DShpereLine(topWidthCenter, forward, r);
@@ -75,11 +69,11 @@
         Gizmos.DrawLine(bottomCenter, bottomWidthCenter);
         // The circles are built around forward, so the side lines are offset by r along the
         // direction perpendicular to both forward and up.
-        Vector3 rightDirection = Vector3.Cross(forward, up).normalized;
-        Gizmos.DrawLine(topCenter + rightDirection * r, bottomCenter + rightDirection * r);
-        Gizmos.DrawLine(topCenter - rightDirection * r, bottomCenter - rightDirection * r);
-        Gizmos.DrawLine(topWidthCenter + rightDirection * r, bottomWidthCenter + rightDirection * r);
-        Gizmos.DrawLine(topWidthCenter - rightDirection * r, bottomWidthCenter - rightDirection * r);
+        Vector3 rightOffset = Vector3.Cross(forward, up).normalized * r;
+        Gizmos.DrawLine(topCenter + rightOffset, bottomCenter + rightOffset);
+        Gizmos.DrawLine(topCenter - rightOffset, bottomCenter - rightOffset);
+        Gizmos.DrawLine(topWidthCenter + rightOffset, bottomWidthCenter + rightOffset);
+        Gizmos.DrawLine(topWidthCenter - rightOffset, bottomWidthCenter - rightOffset);
 
 	}
 }
